The tracking file keeps only one earlier copy. Every save turns the previous file into the .bak, so two saves in a row, or a save of a bad state, leave nothing older to fall back on. Saving should take an optional number of earlier copies to keep, and reading should fall back through them from newest to oldest. The default stays one copy, as today.

Today `Write` puts the new JSON into a temp file and swaps it in with `File.Replace(tmp, path, path + ".bak", true)`, or a copy-and-move fallback when that fails. Either way the old main file becomes the single `.bak`, and whatever was in `.bak` before is overwritten. `Read` tries exactly two names, `path` and `path + ".bak"`, and returns null if neither parses. So the history is one save deep. A state that parses but is wrong, for example one written after a run against the wrong model, pushes the last good copy out on the very next save.

I want `Write` to take an optional `keep` count, defaulting to 1. Before the swap, it shifts the existing copies one place up: `.bak` to `.bak2`, `.bak2` to `.bak3`, and so on, stopping at `keep`. `File.Replace` then fills `.bak` exactly as it does now. A default parameter means the engine's `St.Write(StatePath)` and the test's `st.Write(path)` compile unchanged and behave the same. A separate overload would only duplicate the body.

I use `File.Copy` with overwrite for the shift instead of `File.Move`. The `.bak` slot is overwritten right afterwards by `File.Replace` or by the fallback copy, so leaving a duplicate behind costs nothing, and copy avoids the missing move-with-overwrite. The copies run oldest first so nothing is clobbered before it has been moved. Copies numbered above `keep` are deleted first, so lowering the count trims the history instead of leaving stale files for `Read` to stumble on. Every step of the rotation sits in its own try/catch, because an older copy that fails to move only means less history and must not stop the save. A `keep` below 1 is raised to 1, because the `.bak` copy is always made. Otherwise the trim loop would start at `.bak` itself and delete it.

`Read` keeps its order of main file then `.bak`, and afterwards tries `.bak2`, `.bak3` and so on while those files exist. Rotation always fills the slots without gaps, so stopping at the first missing number is enough, and `Read` needs no count of its own.

Example: `path` is `m.json`, and `m.json`, `m.json.bak` and `m.json.bak2` exist. With the present lines, `Write` turns the old `m.json` into `.bak` and the old `.bak` is gone. With the new lines and `keep` 3, `.bak2` is copied to `.bak3`, `.bak` is copied to `.bak2`, and then the replace makes the old main the new `.bak`. If the main file and `.bak` are both corrupt, `Read` returns null today but will now return the state from `.bak2`. With the default of 1, the trim loop deletes `.bak2` and above only if such files exist, and the shift loop does nothing, so when no `.bak2` exists the files on disk match what they are today. A test should write three times with `keep` 3 and check that `.bak` and `.bak2` hold the two earlier saves. It should also corrupt the main file and `.bak` and check that `Read` still returns the `.bak2` state, and check that a default `Write` creates no `.bak2`.

@@ -72,11 +72,31 @@
             return s;
         }
 
+        static string BakPath(string path, int n)
+        {
+            return n <= 1 ? path + ".bak" : path + ".bak" + n;
+        }
+
+        static void RotateBackups(string path, int keep)
+        {
+            // Moves each older copy up one place, oldest first, so the ".bak" slot is free for the
+            // copy about to be made; copies beyond keep are removed. The ".bak" copy is always
+            // kept. Failures are ignored, as a missing older copy only means less history.
+            if (keep < 1) keep = 1;
+            for (int n = keep + 1; File.Exists(BakPath(path, n)); n++)
+                try { File.Delete(BakPath(path, n)); } catch { }
+            for (int n = keep - 1; n >= 1; n--)
+                if (File.Exists(BakPath(path, n)))
+                    try { File.Copy(BakPath(path, n), BakPath(path, n + 1), true); } catch { }
+        }
+
         public static ClashState Read(string path)
         {
-            // Tries the main file, then the .bak; a missing, unreadable or unparsable file falls
-            // through, and null means both failed.
-            foreach (var p in new[] { path, path + ".bak" })
+            // Tries the main file, then the .bak, then any older .bak2, .bak3 ... copies in order;
+            // a missing, unreadable or unparsable file falls through, and null means all failed.
+            var paths = new List<string> { path, BakPath(path, 1) };
+            for (int n = 2; File.Exists(BakPath(path, n)); n++) paths.Add(BakPath(path, n));
+            foreach (var p in paths)
             {
                 try
                 {
@@ -89,8 +109,9 @@
             return null;
         }
 
-        /// <summary>Write via a temp file, keeping the last good copy as ".bak".</summary>
-        public void Write(string path)
+        /// <summary>Write via a temp file, keeping the last good copy as ".bak" and, when keep is
+        /// above 1, older copies as ".bak2", ".bak3" and so on.</summary>
+        public void Write(string path, int keep = 1)
         {
             // Writing to a temp file first means a failed write leaves the existing file whole;
             // the encoding adds no BOM.
@@ -99,6 +120,7 @@
             File.WriteAllText(tmp, ToJson(), new UTF8Encoding(false));
             if (File.Exists(path))
             {
+                RotateBackups(path, keep);
                 try { File.Replace(tmp, path, path + ".bak", true); }
                 catch
                 {
